Clerks can be routed nowhere and still act as if they were moving. When a clerk is sent to work or sent home, the code does three bad things. It reads the first node of a property even when the map has none. It calls SetRouteEnd after SetRouteStart has failed. It leaves the rest of the trip queued. A failed trip to work still puts the clerk in the going-work state and makes them visible. A clerk who cannot be routed should keep their current state and run no leftover steps. Proc_goingWork should then report false.

Both clerk routines in this part of Human build a trip the same way. They clear the script and may queue a speech bubble. They queue the walking animation, fetch a node by property, call SetRouteStart and SetRouteEnd, and append a few more commands. Seating a customer uses the same two route calls, but there the route is only finished after SetRouteStart returns true; a failed start just moves on to the next table. The clerk routines do not follow that rule, and that is where the trouble is.

In Proc_goingWork the result of SetRouteStart is thrown away. `routed` is set to true in both branches no matter what, so the clerk always enters STATE_REST_C_GOINGWORK and the method always returns true. The queued FlagOff( FLG_NOTDISP ) also stays in place. A hidden clerk whose dish-get node cannot be reached therefore becomes visible, enters the going-work state, and has STATE_REST_C_IDLE queued after a route that was never built. The node lookup is a second weakness. `node.ElementAt( 0 )` runs even when GetMoveNodeFromProperty returns an empty Vector. This applies to both the dish-get and kitchen lookups, and on a map without those nodes it probably throws rather than doing anything sensible.

Proc_returnWork half-handles the problem. The floor-clerk branch also calls ElementAt( 0 ) on the auto-door nodes without a size check. It calls SetRouteEnd no matter what SetRouteStart returned, then queues the whole door sequence: direction 2, wait 4, the register step, map flag 4 on, and the move-search to the return node with StoreOutClerk. Its own comment admits that after a failed start the state stays the same but the commands stay queued. The other branch does check the node count. It still queues StoreOutClerk after a failed SetRouteStart, though. So a clerk with no path home keeps their old state, but their script still holds a store-out step that will probably run without the walk in front of it.

The fix I want matches how the seating code already treats routes. A route is only finished, and its follow-up steps only queued, once SetRouteStart has succeeded. Each node lookup checks Size() before ElementAt( 0 ), and an empty list simply leaves `routed` false. In Proc_goingWork, `routed` becomes the real result of SetRouteStart. SetRouteEnd and the AddCommandChangeState to the idle state move inside an `if ( routed )`. In Proc_returnWork, the same guard covers SetRouteEnd, the door sequence and the return-node steps in the floor branch, and SetRouteEnd and StoreOutClerk in the other branch. The two duplicated `if ( routed ) ChangeState( STATE_REST_C_RETURN )` blocks merge into one after the branches.

The next question is what to do with the steps already queued before the route was tried. These are the speech bubble, probably queued by Proc_registFukidashi, the walking animation, and in Proc_goingWork the stagger wait and the FlagOff. Both routines call ClearScript at the top, so the script holds nothing except what this attempt queued. Calling ClearScript again when `routed` is false returns the clerk to that clean, empty script without touching their state. For a hidden clerk going to work, that means FLG_NOTDISP stays set and the clerk stays out of sight instead of appearing and standing still. For a clerk going home, no bubble or store-out step runs for a trip that never happens.

One alternative the code seems to suggest is a fallback: a floor clerk whose door route fails could walk straight to the return node like the others. I am not doing that. The door sequence runs the register step and turns map flag 4 on, and quietly skipping those would change map state in a way nothing else here expects. Leaving the clerk where they are keeps the failure visible and lets a later call try again. Another option is to keep calling SetRouteEnd after a failed start "to be safe", but the seating code in this file never finishes a route that did not start, and I would rather not depend on what SetRouteEnd does with a failed start.

Callers are hardly affected. HumanManager calls `c.Proc_goingWork(0)` and `c.Proc_returnWork(...)` and ignores both return values. Proc_goingWork returning false when the clerk cannot be routed is therefore safe. It already declared `return routed;` and only ever produced true. Proc_returnWork keeps returning true in every case, as its closing comment says, so that comment stays correct. One case stays as it is on purpose: a floor clerk whose door route succeeds on a map with no return-clerk node still enters STATE_REST_C_RETURN without a store-out step. That is a separate question about map data, not about ignoring a route result.

Here is Proc_goingWork for a floor clerk with FLG_NOTDISP set on a map where the dish-get node exists but SetRouteStart returns false. Today the script holds the stagger wait, possibly a bubble, SEB_H_WALK, FlagOff, whatever SetRouteEnd produces, and the idle state change. The clerk switches to STATE_REST_C_GOINGWORK and the call returns true. With the new lines, `routed` stays false, SetRouteEnd is never called, ClearScript empties the script, the state stays as it was, the clerk stays hidden, and the call returns false. On a map with no dish-get node at all, the lookup returns an empty Vector. Today ElementAt( 0 ) fails there. Now the empty list is skipped and the outcome is the same as the unreachable case.

For Proc_returnWork, take a kitchen clerk whose return node exists but cannot be reached. Today the script ends with SEB_H_WALK and AddCommandStoreOutClerk, and the state does not change. With the new lines the script is cleared, the state does not change, and the call returns true. For a floor clerk with floor_older 1 on a map with no auto-door node, today's ElementAt( 0 ) on the empty list is replaced by a size check. The clerk stays put with an empty script.

The file header says every route is built by SetRouteStart followed by SetRouteEnd. I am extending that sentence to say SetRouteEnd only follows a successful start, and that a clerk left without a route keeps no queued steps. The comments in both routines that describe the old behaviour also need rewriting. These are "routed is always true here", "ElementAt(0) needs the map to hold at least one such node", and "the commands stay queued". Left alone they would contradict the code.

A test should pin down three things. First, that Proc_goingWork returns false and leaves `state` unchanged on a map with no dish-get node. Second, that the same holds for an unreachable node, with FLG_NOTDISP still set afterwards. Third, that Proc_returnWork on a failed route returns true with the state unchanged and nothing queued. The successful paths should keep producing the same state changes as before: STATE_REST_C_GOINGWORK and STATE_REST_C_RETURN.

@@ -4,7 +4,8 @@
  * or home, adjusting kitchen animation tasks on the map, and stepping the business-form state
  * sequence. The AddCommand calls queue steps that run later, while ChangeState switches state at
  * once. Each route is built by apdat_.hm.SetRouteStart followed by SetRouteEnd on the same map,
- * with the route's commands queued between them. The map always comes from
+ * with the route's commands queued between them. SetRouteEnd is only called once SetRouteStart
+ * has succeeded, and a clerk left with no route keeps no queued steps. The map always comes from
  * apdat_.GetMaps()[map_id].
  */
 using System;
@@ -252,47 +253,51 @@
       AddCommandChangeSeb( SEB_H_WALK );
 
       bool routed = false;
-      // A floor clerk with floor_older 1 first walks to the auto-door node. ElementAt(0) needs the
-      // map to hold at least one such node.
+      // A floor clerk with floor_older 1 first walks to the auto-door node. A map with no such
+      // node, or a door that can't be reached, leaves the clerk without a route.
       if ( job_info == JOB_INFO_FLOOR && floor_older == 1 ) {
         Vector node = map.GetMoveNodeFromProperty( MoveNode.PROPERTY_CLERK_OPENAUTODOOR, false );
-        MoveNode useNode = (MoveNode)node.ElementAt( 0 );
-        routed = apdat_.hm.SetRouteStart( map, this, useNode, MoveNode.LINE_RETURN);
-        apdat_.hm.SetRouteEnd( map, this);
-        // At the door the clerk faces direction 2, waits 4, runs the register step and turns map
-        // flag 4 on before walking on.
-        AddCommandChangeDirect( 2 );
-        AddCommandWait( 4 );
-        AddCommandChangeSeb( SEB_H_REGI );
-        AddCommandRegi( false );
-        AddCommandMapFlagOn( 4 );
-        AddCommandChangeSeb( SEB_H_WALK );
-
-        Vector returnNodes = map.GetMoveNodeFromProperty( MoveNode.PROPERTY_RETURN_CLERK, false );
-        if ( returnNodes.Size() > 0 ) {
-          MoveNode returnNode = (MoveNode)returnNodes.ElementAt( 0 );
-          AddCommandMoveSearch( returnNode.data[ MoveNode.INFO_ID ], MoveNode.LINE_RETURN );
-          AddCommandStoreOutClerk();
-        }
-
-        // ChangeState switches state now, while the queued commands run later. If SetRouteStart
-        // failed, the state stays the same but the commands stay queued.
+        if ( node.Size() > 0 ) {
+          MoveNode useNode = (MoveNode)node.ElementAt( 0 );
+          routed = apdat_.hm.SetRouteStart( map, this, useNode, MoveNode.LINE_RETURN);
+        }
         if ( routed ) {
-          ChangeState( STATE_REST_C_RETURN );
+          apdat_.hm.SetRouteEnd( map, this);
+          // At the door the clerk faces direction 2, waits 4, runs the register step and turns map
+          // flag 4 on before walking on.
+          AddCommandChangeDirect( 2 );
+          AddCommandWait( 4 );
+          AddCommandChangeSeb( SEB_H_REGI );
+          AddCommandRegi( false );
+          AddCommandMapFlagOn( 4 );
+          AddCommandChangeSeb( SEB_H_WALK );
+
+          Vector returnNodes = map.GetMoveNodeFromProperty( MoveNode.PROPERTY_RETURN_CLERK, false );
+          if ( returnNodes.Size() > 0 ) {
+            MoveNode returnNode = (MoveNode)returnNodes.ElementAt( 0 );
+            AddCommandMoveSearch( returnNode.data[ MoveNode.INFO_ID ], MoveNode.LINE_RETURN );
+            AddCommandStoreOutClerk();
+          }
         }
       } else {
-        // Other clerks head straight for the return node. With no such node there is no route and
-        // no state change.
+        // Other clerks head straight for the return node. With no such node, or no route to it,
+        // nothing more is queued.
         Vector node = map.GetMoveNodeFromProperty( MoveNode.PROPERTY_RETURN_CLERK, false );
         if ( node.Size() > 0 ) {
           MoveNode useNode = (MoveNode)node.ElementAt( 0 );
           routed = apdat_.hm.SetRouteStart( map, this, useNode, MoveNode.LINE_RETURN);
-          apdat_.hm.SetRouteEnd( map, this);
-          AddCommandStoreOutClerk();
-        }
-        if ( routed ) {
-          ChangeState( STATE_REST_C_RETURN );
-        }
+          if ( routed ) {
+            apdat_.hm.SetRouteEnd( map, this);
+            AddCommandStoreOutClerk();
+          }
+        }
+      }
+      // ChangeState switches state now, while the queued commands run later. A clerk with no
+      // route keeps its state and drops the steps queued above, the speech bubble included.
+      if ( routed ) {
+        ChangeState( STATE_REST_C_RETURN );
+      } else {
+        ClearScript();
       }
       // Returns true whether or not a route was found.
       return true;
@@ -348,25 +353,35 @@
         // Floor clerks walk to the first dish-get node and idle there. Every other job walks to
         // the first kitchen node and idles in the kitchen state.
         Vector node = map.GetMoveNodeFromProperty( MoveNode.PROPERTY_DISH_GET, false );
-        // Assumes the map has at least one dish-get node, and the kitchen node below has the same
-        // need. routed is always true here, so state 34 is always entered.
-        MoveNode useNode = (MoveNode)node.ElementAt( 0 );
-        apdat_.hm.SetRouteStart( map, this, useNode, MoveNode.LINE_RETURN );
-        apdat_.hm.SetRouteEnd( map, this );
-        AddCommandChangeState( STATE_REST_C_IDLE );
-        routed = true;
+        // A map with no dish-get node, or a node that can't be reached, leaves routed false. The
+        // kitchen node below is handled the same way.
+        if ( node.Size() > 0 ) {
+          MoveNode useNode = (MoveNode)node.ElementAt( 0 );
+          routed = apdat_.hm.SetRouteStart( map, this, useNode, MoveNode.LINE_RETURN );
+        }
+        if ( routed ) {
+          apdat_.hm.SetRouteEnd( map, this );
+          AddCommandChangeState( STATE_REST_C_IDLE );
+        }
       }
       else
       {
         Vector node = map.GetMoveNodeFromProperty( MoveNode.PROPERTY_KITCHEN, true );
-        MoveNode useNode = (MoveNode)node.ElementAt( 0 );
-        apdat_.hm.SetRouteStart( map, this, useNode, MoveNode.LINE_MOVE );
-        apdat_.hm.SetRouteEnd( map, this );
-        AddCommandChangeState( STATE_REST_CK_IDLE );
-        routed = true;
+        if ( node.Size() > 0 ) {
+          MoveNode useNode = (MoveNode)node.ElementAt( 0 );
+          routed = apdat_.hm.SetRouteStart( map, this, useNode, MoveNode.LINE_MOVE );
+        }
+        if ( routed ) {
+          apdat_.hm.SetRouteEnd( map, this );
+          AddCommandChangeState( STATE_REST_CK_IDLE );
+        }
       }
       if (routed) {
         ChangeState( STATE_REST_C_GOINGWORK );
+      } else {
+        // With no route the clerk keeps its state and none of the steps above run, so a hidden
+        // clerk stays hidden.
+        ClearScript();
       }
 
       return routed;
